The companion skill that clears one colour decides which cells match while it is already hitting them. If a hit changes items further along the board, a cell that had the colour when the skill fired can be skipped, and one that gains it midway can be hit. The skill should hit exactly the cells that have the chosen colour when it starts, and report those same cells to the neighbour hit.

InitSpecial walks the board once and does two jobs in that walk. For each index it reads the item on LayerId.Items, compares its ItemColor with dColorId, and on a match dispatches hitAllLayers before it moves to the next index. A signal dispatch runs its listeners synchronously, so whatever a hit does to the board has probably happened, at least in part, by the time the next GetItemAt call runs. Each colour test after the first hit therefore reads a board that the skill itself may have altered.

Take a board where indices 3 and 7 hold the chosen colour, and suppose the hit on 3 sets off something that removes the coloured item at 7. Today the loop reaches 7, finds no matching colour and continues, so neighborIndices ends up as just 3, and 7 gets neither its own hit nor a share in hitNeighbors. With the targets chosen first, the list is 3 and 7 before anything is dispatched, and both are hit and passed on. The reverse case is an item at 9 that takes the chosen colour because of the hit on 3. Today it is hit as well, whereas afterwards it is left alone, because it did not match when the skill started.

I want the selection to finish before the first dispatch, so I split the walk into a read-only pass that returns the matching indices and a second loop that hits them. The read-only pass goes into its own method, GetItemIndicesOfColor, which keeps InitSpecial to choosing, hitting and spawning. Testing the colour again just before each hit would not help, since that is the very test that goes wrong. Walking the board backwards would only change which cells are exposed to the problem.

The order of the hits stays ascending by index, each hit still passes false, and hitNeighbors still receives one list after all the hits. When no hit touches another cell, the result is the same as today. When nothing matches, the list is empty and hitNeighbors is still dispatched with it, as now. One consequence needs checking: a cell that an earlier hit has already emptied now receives its own hit too. The present loop can already hit a cell that an earlier hit has affected, as long as its colour survives, but I still have to confirm that hitAllLayers copes with a cell whose item is gone.

A test should attach a listener to hitAllLayers that alters the board on the first dispatch, removing the colour from one later cell and giving it to another. It should then assert that the dispatched indices, and the list received by hitNeighbors, equal the cells that matched beforehand. A second case with a passive listener should pin down the ascending order and a single hit per cell.

@@ -46,18 +46,11 @@
 			// Converts param_1 to a ColorId by parsing its decimal text.
 			ColorId dColorId = EnumUtils.ParseEnum<ColorId>(colorId.ToString());
 
-			List<int> neighborIndices = new List<int> ();
-			for (int i = 0; i < board.count; i++) {
-				Entity item_target = board.GetItemAt (LayerId.Items, i);
-				if (!item_target.HasComponent (CId.ItemColor)) {
-					continue;
-				}
-				ItemColor color = item_target.GetComponent<ItemColor> (CId.ItemColor);
-				if (dColorId != color.id) {
-					continue;
-				}
-				hitAllLayers.Dispatch (i, false);
-				neighborIndices.Add (i);
+			// The targets are fixed before the first hit, because a hit can change the items that
+			// later cells would be tested on.
+			List<int> neighborIndices = GetItemIndicesOfColor (dColorId);
+			for (int i = 0; i < neighborIndices.Count; i++) {
+				hitAllLayers.Dispatch (neighborIndices[i], false);
 			}
 			hitNeighbors.Dispatch (neighborIndices, false);
 
@@ -87,5 +80,25 @@
 			WaitForEndTurnToReplace wait = skillBomb.AddComponent<WaitForEndTurnToReplace> (CId.WaitForEndTurnToReplace);
 			wait.replaceIndex = 101;
 		}
+
+		/// <summary>
+		/// Lists, in ascending order, the board indices whose item has the given colour. It only
+		/// reads the board.
+		/// </summary>
+		List<int> GetItemIndicesOfColor (ColorId targetColor)
+		{
+			List<int> indices = new List<int> ();
+			for (int i = 0; i < board.count; i++) {
+				Entity item_target = board.GetItemAt (LayerId.Items, i);
+				if (!item_target.HasComponent (CId.ItemColor)) {
+					continue;
+				}
+				ItemColor color = item_target.GetComponent<ItemColor> (CId.ItemColor);
+				if (targetColor == color.id) {
+					indices.Add (i);
+				}
+			}
+			return indices;
+		}
 	}
 }
